When setting up a live-view window goes wrong, it leaves little to work with. If two setting keys resolve to the same text, construction stops with a generic duplicate-key error that doesn't say which of the sixty entries collide, and those entries are sixty near-identical statements in the constructor. If the first fill throws, the wait cursor stays on the window. We want the ArgumentException to give the string table offsets of both clashing keys, the entries to be easy to check, and the normal cursor back after a failed fill. Successful setup must behave as it does today.

The constructor builds its setting lookup by hand: a local dictionary, then sixty consecutive Add calls, each resolving one key offset and one value offset through StringTable.GetString, then an assignment to settingValues. The comment above it already admits the hazard: every key text must be distinct or construction fails. The code relies on that rule but does nothing to help when it is broken.

The cause is where the failure is raised. Dictionary.Add receives two finished strings, so the offsets they came from are gone by the time it notices a clash. It throws ArgumentException with its own generic message, and the best a stack trace can offer is a line inside a long run of statements that differ only in numbers. Even then it identifies the second entry at most, never the earlier one it collides with.

The other half of the problem sits in InitializeWindowContent. It sets the wait cursor first and assigns null to Cursor as its last statement. Nothing guarantees that the last statement runs. The fill contains at least one line whose own comment says it can throw: the write into ItemStates, when the index read is not below the array length. Any exception between the two cursor assignments skips the reset.

I treat these as one job because both are about what a failed setup leaves behind: in one case an error that points nowhere, in the other a window that still looks busy. If the application handles the exception further up and keeps the window alive, the user sees an hourglass over a window that is doing nothing.

For the lookup, I separate the data from the work. The sixty pairs become a static two-dimensional int array, key offset first and value offset second, and one loop turns them into the dictionary. The loop still holds the offset when it meets a repeated key, which is exactly what the sixty separate calls cannot offer. Four pairs to a row also makes the numbers much easier to compare than one pair per statement.

The alternative the present code suggests is to keep the Add calls and wrap them in a catch that rethrows with a better message. That does not work well, because the catch has no idea which call failed unless a counter is advanced after each one. A small helper called sixty times could carry the offsets, but it leaves the long constructor as it is. Another option is the indexer, which silently overwrites; I reject that because it hides a broken table and lets the later value win without anyone noticing.

To name both entries, the loop keeps a second dictionary from key text to the offset where that text first appears. It is local, holds at most sixty entries and goes away when the method returns. Searching the array again for the first match would also work, but it would mean resolving strings a second time just to build a message. I leave the key text itself out of the message, since the offsets are what someone needs to find the rows.

Take a clash as an example: suppose the texts at offsets 9028 and 11220 are equal. Under the present code, the Add for 11220 throws ArgumentException and the message mentions neither number. Under the new code, the loop reaches 11220, finds that 9028 already supplied that text, and throws ArgumentException with "Setting key at offset 11220 repeats the key at offset 9028." The exception type is the same, so any handler that catches it still does.

When all keys are distinct, the outcome does not change. The pairs run in the same order, from 8922 with 8949 through 12222 with 12269, each key is resolved before its value, and settingValues receives the dictionary only when it is complete. One small difference exists on the failing path: the value of the repeated entry is no longer resolved before the exception. A null key text still raises ArgumentNullException, because TryGetValue rejects null just as Add does.

The builder is a static method that returns the dictionary, and the constructor keeps the assignment to settingValues. That matters if the field is declared readonly, because a helper that assigned it directly would not compile. The offsets now reach GetString as int variables instead of literals. Its parameter is probably int, given how it is called, but that is worth confirming, since a literal would also convert to a narrower or unsigned type while a variable would not.

For the cursor, the fix is a try/finally in InitializeWindowContent. Wrapping the whole body in place would indent all of the fill for no gain, so the body becomes a method of its own, and InitializeWindowContent keeps only the cursor and the call. I prefer that to putting the cursor handling in InitializeComponent2: any other part of the class that calls InitializeWindowContent directly still gets the wait cursor exactly as before.

As a second example, suppose ItemStates has length 4 and the index read for the write is 4. Today the cursor becomes Wait, the write throws IndexOutOfRangeException, and Cursor is still Wait afterwards. With the finally block, the same exception still reaches the caller, but Cursor is null by then and the window goes back to its default or inherited cursor. If nothing throws, SelectAllChannels finishes first and the cursor is cleared afterwards, as it is now. There is no catch, so nothing is swallowed, and I do not try to undo a half-finished fill, because clearing the cursor is safe in every state and rolling back rows is not.

ArgumentException lives in the System namespace, which the file does not import, so that import comes in as well. The opening comment describes where the lookup comes from and which method prepares the viewer, so its wording has to follow. The parameterless constructor that MainWindow uses when it writes new sub_live_window() is a separate one; it probably fills the lookup on its own, and I leave it alone.

A test should pin three things. The lookup from the numbered constructor has sixty entries, and a few sampled keys, including the first and the last pair, map to what GetString returns for their value offsets. A table with a deliberate repeat throws ArgumentException whose message contains both offsets, in the order later then earlier. And a fill made to throw leaves Cursor null while the original exception still surfaces. The first check matters most, since a mistyped offset is the one real risk in restating the pairs.

@@ -1,12 +1,14 @@
 /*
  * Sets up a live-view window and fills it the first time. The constructor gives each field its
  * start value, sizing most arrays from integers read through BlobReader and building a string
- * lookup from StringTable entries. It then loads the XAML-defined content and stores the number
- * passed in. InitializeComponent2 runs InitializeWindowContent, which shows a wait cursor while it
- * prepares the viewer. It then either reloads the selected row or sets a display region and layout
+ * lookup from the StringTable offsets paired up in SettingTextOffsets. It then loads the
+ * XAML-defined content and stores the number passed in. InitializeComponent2 runs
+ * InitializeWindowContent, which shows a wait cursor while PrepareViewerAndRows does the fill. That
+ * prepares the viewer, then either reloads the selected row or sets a display region and layout
  * and populates rows, and finally selects all channels. ItemStates, allocated in the constructor,
  * is written during that fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -35,6 +37,29 @@
     /// </summary>
     public partial class sub_live_window : Window
     {
+        /// <summary>
+        /// StringTable offsets behind settingValues. Each pair is one entry: the offset of the key
+        /// text, then the offset of the value text. The key texts must all be distinct.
+        /// </summary>
+        private static readonly int[,] SettingTextOffsets =
+        {
+            { 8922, 8949 }, { 8968, 9009 }, { 9028, 9059 }, { 9078, 9115 },
+            { 9134, 9161 }, { 9180, 9221 }, { 9240, 9271 }, { 9290, 9327 },
+            { 9346, 9373 }, { 9392, 9433 }, { 9452, 9483 }, { 9502, 9539 },
+            { 9558, 9587 }, { 9608, 9651 }, { 9672, 9705 }, { 9726, 9765 },
+            { 9786, 9815 }, { 9836, 9879 }, { 9900, 9933 }, { 9954, 9993 },
+            { 10014, 10043 }, { 10064, 10107 }, { 10128, 10161 }, { 10182, 10221 },
+            { 10242, 10271 }, { 10292, 10335 }, { 10356, 10389 }, { 10410, 10449 },
+            { 10470, 10495 }, { 10518, 10557 }, { 10580, 10609 }, { 10632, 10667 },
+            { 10690, 10715 }, { 10742, 10781 }, { 10810, 10839 }, { 10868, 10903 },
+            { 10930, 10951 }, { 10970, 11005 }, { 11024, 11049 }, { 11068, 11099 },
+            { 11118, 11141 }, { 11162, 11199 }, { 11220, 11247 }, { 11268, 11301 },
+            { 11322, 11353 }, { 11382, 11427 }, { 11456, 11491 }, { 11520, 11561 },
+            { 11590, 11613 }, { 11634, 11671 }, { 11692, 11719 }, { 11740, 11773 },
+            { 11794, 11821 }, { 11846, 11887 }, { 11912, 11943 }, { 11968, 12005 },
+            { 12030, 12067 }, { 12088, 12139 }, { 12160, 12201 }, { 12222, 12269 }
+        };
+
         /// <summary>
         /// tem is used only once: after InitializeComponent it is copied into
         /// sub_windows_num_closed.
@@ -73,73 +98,9 @@
             cancelSource = new CancellationTokenSource();
             dataFolder = StringTable.GetString(8811);
 
-            // The dictionary is filled in a local and assigned to settingValues only once
-            // complete, so the field never holds a partial table. Dictionary.Add throws
-            // ArgumentException on a repeated key, so every key string from StringTable must be
-            // distinct or construction fails.
-            Dictionary<string, string> values = new Dictionary<string, string>();
-
-            values.Add(StringTable.GetString(8922), StringTable.GetString(8949));
-            values.Add(StringTable.GetString(8968), StringTable.GetString(9009));
-            values.Add(StringTable.GetString(9028), StringTable.GetString(9059));
-            values.Add(StringTable.GetString(9078), StringTable.GetString(9115));
-            values.Add(StringTable.GetString(9134), StringTable.GetString(9161));
-            values.Add(StringTable.GetString(9180), StringTable.GetString(9221));
-            values.Add(StringTable.GetString(9240), StringTable.GetString(9271));
-            values.Add(StringTable.GetString(9290), StringTable.GetString(9327));
-            values.Add(StringTable.GetString(9346), StringTable.GetString(9373));
-            values.Add(StringTable.GetString(9392), StringTable.GetString(9433));
-            values.Add(StringTable.GetString(9452), StringTable.GetString(9483));
-            values.Add(StringTable.GetString(9502), StringTable.GetString(9539));
-            values.Add(StringTable.GetString(9558), StringTable.GetString(9587));
-            values.Add(StringTable.GetString(9608), StringTable.GetString(9651));
-            values.Add(StringTable.GetString(9672), StringTable.GetString(9705));
-            values.Add(StringTable.GetString(9726), StringTable.GetString(9765));
-            values.Add(StringTable.GetString(9786), StringTable.GetString(9815));
-            values.Add(StringTable.GetString(9836), StringTable.GetString(9879));
-            values.Add(StringTable.GetString(9900), StringTable.GetString(9933));
-            values.Add(StringTable.GetString(9954), StringTable.GetString(9993));
-            values.Add(StringTable.GetString(10014), StringTable.GetString(10043));
-            values.Add(StringTable.GetString(10064), StringTable.GetString(10107));
-            values.Add(StringTable.GetString(10128), StringTable.GetString(10161));
-            values.Add(StringTable.GetString(10182), StringTable.GetString(10221));
-            values.Add(StringTable.GetString(10242), StringTable.GetString(10271));
-            values.Add(StringTable.GetString(10292), StringTable.GetString(10335));
-            values.Add(StringTable.GetString(10356), StringTable.GetString(10389));
-            values.Add(StringTable.GetString(10410), StringTable.GetString(10449));
-            values.Add(StringTable.GetString(10470), StringTable.GetString(10495));
-            values.Add(StringTable.GetString(10518), StringTable.GetString(10557));
-            values.Add(StringTable.GetString(10580), StringTable.GetString(10609));
-            values.Add(StringTable.GetString(10632), StringTable.GetString(10667));
-            values.Add(StringTable.GetString(10690), StringTable.GetString(10715));
-            values.Add(StringTable.GetString(10742), StringTable.GetString(10781));
-            values.Add(StringTable.GetString(10810), StringTable.GetString(10839));
-            values.Add(StringTable.GetString(10868), StringTable.GetString(10903));
-            values.Add(StringTable.GetString(10930), StringTable.GetString(10951));
-            values.Add(StringTable.GetString(10970), StringTable.GetString(11005));
-            values.Add(StringTable.GetString(11024), StringTable.GetString(11049));
-            values.Add(StringTable.GetString(11068), StringTable.GetString(11099));
-            values.Add(StringTable.GetString(11118), StringTable.GetString(11141));
-            values.Add(StringTable.GetString(11162), StringTable.GetString(11199));
-            values.Add(StringTable.GetString(11220), StringTable.GetString(11247));
-            values.Add(StringTable.GetString(11268), StringTable.GetString(11301));
-            values.Add(StringTable.GetString(11322), StringTable.GetString(11353));
-            values.Add(StringTable.GetString(11382), StringTable.GetString(11427));
-            values.Add(StringTable.GetString(11456), StringTable.GetString(11491));
-            values.Add(StringTable.GetString(11520), StringTable.GetString(11561));
-            values.Add(StringTable.GetString(11590), StringTable.GetString(11613));
-            values.Add(StringTable.GetString(11634), StringTable.GetString(11671));
-            values.Add(StringTable.GetString(11692), StringTable.GetString(11719));
-            values.Add(StringTable.GetString(11740), StringTable.GetString(11773));
-            values.Add(StringTable.GetString(11794), StringTable.GetString(11821));
-            values.Add(StringTable.GetString(11846), StringTable.GetString(11887));
-            values.Add(StringTable.GetString(11912), StringTable.GetString(11943));
-            values.Add(StringTable.GetString(11968), StringTable.GetString(12005));
-            values.Add(StringTable.GetString(12030), StringTable.GetString(12067));
-            values.Add(StringTable.GetString(12088), StringTable.GetString(12139));
-            values.Add(StringTable.GetString(12160), StringTable.GetString(12201));
-            values.Add(StringTable.GetString(12222), StringTable.GetString(12269));
-            settingValues = values;
+            // The lookup is returned only once complete, so the field never holds a partial
+            // table. A repeated key text makes construction fail here.
+            settingValues = CreateSettingValues();
 
             // These arrays are only sized here. Their Rectangle, TextBlock, StackPanel and Canvas
             // elements stay null until other code assigns them.
@@ -175,6 +136,32 @@
         }
 
         /// <summary>
+        /// Builds the lookup from SettingTextOffsets, in table order. A repeated key text raises an
+        /// ArgumentException that gives the offsets of both entries.
+        /// </summary>
+        private static Dictionary<string, string> CreateSettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Remembers where each key text came from, so a clash can name the earlier entry.
+            Dictionary<string, int> keyOffsets = new Dictionary<string, int>();
+
+            for (int i = 0; i < SettingTextOffsets.GetLength(0); i++)
+            {
+                int keyOffset = SettingTextOffsets[i, 0];
+                string key = StringTable.GetString(keyOffset);
+                int firstOffset;
+                if (keyOffsets.TryGetValue(key, out firstOffset))
+                {
+                    throw new ArgumentException("Setting key at offset " + keyOffset
+                        + " repeats the key at offset " + firstOffset + ".");
+                }
+                keyOffsets.Add(key, keyOffset);
+                values.Add(key, StringTable.GetString(SettingTextOffsets[i, 1]));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Delegates straight to InitializeWindowContent and does no work of its own.
         /// </summary>
         private void InitializeComponent2()
@@ -184,9 +171,26 @@
 
         private void InitializeWindowContent()
         {
-            // The wait cursor stays over the window for the whole fill and is cleared at the end
-            // of this method.
+            // The wait cursor stays over the window for the whole fill and is cleared even when
+            // the fill throws. The exception itself still reaches the caller.
             this.Cursor = Cursors.Wait;
+            try
+            {
+                PrepareViewerAndRows();
+            }
+            finally
+            {
+                // Assigning null lets the window fall back to its default or inherited cursor
+                // instead of the wait cursor.
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the fill itself. The cursor is left to InitializeWindowContent.
+        /// </summary>
+        private void PrepareViewerAndRows()
+        {
             clickCount2 = BlobReader.ReadInt32(212);
             // The index read here must be less than the ItemStates length read at 9376, or this
             // line throws IndexOutOfRangeException.
@@ -207,9 +211,6 @@
             }
             // Runs after either branch, so channel selection always follows the row setup.
             SelectAllChannels();
-            // Assigning null lets the window fall back to its default or inherited cursor instead
-            // of the wait cursor.
-            this.Cursor = null;
         }
 
         /// <summary>
